Saving a day's banded durations only replaces a row that carries the same ID. When a day is worked out again under a new ID, the earlier row for that company, unit, band number and day stays in the table, and anything that reads the day finds it twice. Callers who recompute days need a way to ask that a save leave only the newly saved row for that combination, whatever time of day the earlier one was stamped with. This must be opt-in per object: saves that do not ask for it must behave exactly as they do today.

Save builds one command text that starts with a delete on `WHERE ID = @ID` and carries on into the insert. That makes it an upsert on the ID and nothing else. The comment above the text says as much: saving the same object twice leaves one row for that ID. It promises nothing about two different objects that describe the same day, and that is the case I want to cover.

Take a row with ID 41 for company 3, unit 7, band number 6, stamped 5 March 2014 at 00:00. The day is computed again and the result gets ID 58 with the same company, unit, band number and stamp. Today the delete looks for ID 58, finds nothing, and the insert adds a second row. The table now holds 41 and 58 for one day, and neither row says which of them is current.

This matters because these rows are read back as a set. The daily score card walks a collection of these objects, so a duplicated day would probably be counted twice there. I have not confirmed how that collection is filled, so the effect on the score card still has to be checked. The duplicate row itself follows directly from the delete condition.

The simplest answer would be to change the delete so that it always matches on unit and day. I don't want that. Some callers may keep several rows for one day on purpose, and a save that suddenly removes them would lose data without a word. So the behaviour becomes a property on the object, `ReplaceSameDay`, which the constructor sets to false. With it off, the conditional part of the command text contributes `string.Empty`, the text sent is identical to the present one, and no additional parameters are bound.

Another way would be to leave Save alone and offer a separate method that clears a day before saving. That gives the caller two calls to keep in order, and a failure between them could leave the day with no row at all. Putting the second delete in the same command keeps it with the insert, and `ExecuteNonQuery` already receives the object's `Transaction`. A caller who needs all three statements to stand or fall together should set that transaction, just as is sensible for the existing delete and insert pair.

What counts as the same row needs care, since a wrong match deletes data. I match on company, unit, band number and day. Band number is the one I hesitate over. If it tells separate rows of one day apart, leaving it out would wipe valid neighbours. If it can change between two computations of a day, including it leaves the older row behind. A leftover row is easier to put right than a lost one, so I include it and say so in the comment on the property.

The day comparison can't be plain equality on `DayStamp`. The column is a datetime and nothing in Save trims the time, so one run may store 00:00 and another 23:30 for the same day. I bind `@DayStart` to `DayStamp.Date` and `@DayEnd` to one day later, and the condition is at or after the start and strictly before the end. For the example the range runs from 5 March 00:00 up to, but not including, 6 March 00:00. A row stamped 5 March 23:30 goes, and one stamped exactly 6 March 00:00 stays.

Working through the example with the option on, the first delete still looks for ID 58 and finds nothing. The second finds ID 41, because company 3, unit 7 and band number 6 agree and its stamp lies in the range. The insert then writes 58, so one row remains. The inserted `DayStamp` is whatever the object holds, time included; the range is used only for matching and nothing is rounded on the way into the table.

I prefer bounds on the column to wrapping the column in a date function. The index on this table is over `UnitID` and `DayStamp`, and a condition that compares those columns directly lets the database seek on them. The second delete is also a statement of its own instead of an `OR` added to the ID condition, which keeps the first statement as it stands and the new one easy to read. Its text sits in a small private method, because it means something only together with the parameters Save binds.

A few edges remain. A stamp on 31 December 9999 has no following day, so `AddDays(1)` throws while the parameters are being bound, before anything is executed; that happens only with the option on. An object whose row has been replaced by another does not learn of it, so saving it again writes its row back. And the option belongs to each object, so a caller saving many of them has to set it on every one.

The option is an instruction for saving and not part of the stored record. It gets no column, the insert list stays as it is, and loading from a reader leaves it alone, which I note beside the `DayStamp` read. For the same reason it is a plain property that raises no change notifications: flipping it should not make a loaded record look edited. The header comment needs a sentence too, since it describes Save as replacing by ID only, and its remark about the static methods now has to say that it means the public ones.

Tests should pin both modes. With the option off, saving 41 and then 58 for the same day must leave two rows. With it on, only 58 may remain, including when 41 was stamped 23:30. Rows for 6 March 00:00, for another unit, for another company and for another band number must all survive. Saving the same object twice with the option on must still leave exactly one row, and a newly constructed object must have the option off.

@@ -2,7 +2,10 @@
  * Stores one day's banded field durations for a unit as one row of TR_DailyBandedFieldDurations,
  * on top of BandedFieldDuration, which supplies the shared identity and band values. Save replaces
  * any row with the same ID by running a delete and then an insert as one command under the
- * object's Transaction, then marks the object as no longer new. The static methods return the SQL
+ * object's Transaction, then marks the object as no longer new. When ReplaceSameDay is set, the
+ * same command also deletes the other rows stored for that company, unit, band number and
+ * calendar day, so a day that is computed again under a new ID is not kept twice. The option is
+ * off by default and is never stored. The public static methods return the SQL
  * text that creates the table, creates its unit/day index and empties it. LoadFromReader fills the
  * inherited values first and then reads DayStamp from the same row.
  */
@@ -32,9 +35,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Save also removes every other row with the same company, unit and band number
+		/// whose DayStamp falls on the same calendar day, whatever its ID. When false, which is the
+		/// default, Save replaces only the row with the same ID.
+		/// </summary>
+		/// <remarks>
+		/// Rows of the same day with a different band number are kept. The option tells Save what to
+		/// do and is not part of the record, so changing it raises no change notifications.
+		/// </remarks>
+		public bool ReplaceSameDay { get; set; }
+
 		public DailyBandedFieldDuration() : base()
 		{
 			dayStamp = DateTime.MinValue;
+			ReplaceSameDay = false;
 		}
 
 		#region OverridesUnified
@@ -46,8 +61,11 @@
 				using (IDbCommand command = DatabaseCommand.Create())
 				{
 					// The delete before the insert makes Save act as an upsert keyed on ID, so
-					// saving the same object twice leaves one row for that ID.
+					// saving the same object twice leaves one row for that ID. With ReplaceSameDay
+					// set, a second delete clears the rows that other IDs hold for the same day;
+					// it runs before the insert, so the new row is never caught by it.
 					command.CommandText = @"DELETE FROM TR_DailyBandedFieldDurations WHERE ID = @ID;" +
+						(ReplaceSameDay ? DeleteSameDayCommand() : string.Empty) +
 						"INSERT INTO TR_DailyBandedFieldDurations (ID, CompanyID, UnitID, DayStamp, BandNumber, Band0Interval, Band1Interval, Band2Interval, Band3Interval, Band4Interval, Band5Interval)" +
 						"VALUES (@ID, @CompanyID, @UnitID, @DayStamp, @BandNumber, @Band0Interval, @Band1Interval, @Band2Interval, @Band3Interval, @Band4Interval, @Band5Interval);";
 
@@ -65,6 +83,17 @@
 					DatabaseCommand.Add(command.Parameters, "@Band3Interval", SqlDbType.Int).Value = BandIntervals[3];
 					DatabaseCommand.Add(command.Parameters, "@Band4Interval", SqlDbType.Int).Value = BandIntervals[4];
 					DatabaseCommand.Add(command.Parameters, "@Band5Interval", SqlDbType.Int).Value = BandIntervals[5];
+
+					if (ReplaceSameDay)
+					{
+						// DayStamp may carry a time, so the day is matched as a range from its
+						// midnight up to, but not including, the next midnight. These parameters
+						// are bound only when the command text refers to them.
+						DateTime dayStart = DayStamp.Date;
+
+						DatabaseCommand.Add(command.Parameters, "@DayStart", SqlDbType.DateTime).Value = dayStart;
+						DatabaseCommand.Add(command.Parameters, "@DayEnd", SqlDbType.DateTime).Value = dayStart.AddDays(1);
+					}
 
 					DatabaseCommand.ExecuteNonQuery(command, Transaction);
 
@@ -102,6 +131,22 @@
 			return (@"CREATE INDEX [IX_TR_DailyBandedFieldDurations_UnitId_DayStamp] ON [TR_DailyBandedFieldDurations] ([UnitID] ASC, [DayStamp] ASC);");
 		}
 
+		/// <summary>
+		/// Returns the statement that Save adds when ReplaceSameDay is set. It relies on the
+		/// parameters Save binds: the object's own values plus @DayStart and @DayEnd.
+		/// </summary>
+		private static string DeleteSameDayCommand()
+		{
+			// DayStamp is compared directly, not through a date function, so that the index on
+			// UnitID and DayStamp can serve the search.
+			return (@"DELETE FROM TR_DailyBandedFieldDurations " +
+"WHERE UnitID = @UnitID " +
+"AND DayStamp >= @DayStart " +
+"AND DayStamp < @DayEnd " +
+"AND CompanyID = @CompanyID " +
+"AND BandNumber = @BandNumber;");
+		}
+
 		public static string ClearTableCommand()
 		{
 			return (@"DELETE FROM TR_DailyBandedFieldDurations");
@@ -113,6 +158,7 @@
 
 			// LoadBaseValuesFromReader runs first so the inherited columns are set; DayStamp is
 			// written straight to the field, so the property's change notifications do not fire.
+			// ReplaceSameDay has no column; loading leaves it as the caller set it.
 			dayStamp = DataField.GetValue<DateTime>(reader["DayStamp"]);
 		}
 		#endregion
